Starting a new run does not fully reset the run state. When a GLvars component starts, it puts gold, won levels, weapon upgrades and most flags back to their starting values. It leaves playerY, toLeft, toRight, slow and ask as they were.

So a player who restarts after being slowed, or while a yes/no question was open, carries that state into the new run. A stale ask may even let a "y" key press count as an answer to a question nobody asked.

Every run field should go back to its default. The chosen character and walkingSound should still be kept.

Start is the one place where a run gets its defaults. It assigns almost every static field: level flags, won flags, weapon stats, gold, volumes, and playerX, hookLanded, confused and fleeceGot. Its own summary names the fields it leaves alone: characterName, characterGender, playerY, toLeft, toRight, slow, ask and walkingSound. Because these are statics, anything left alone keeps whatever the last scene wrote.

That list mixes two different kinds of field. characterName and characterGender are what the player chose. They are printed by the selector and read by a monster script to pick behaviour, so keeping them across a restart is correct. walkingSound is an audio asset, not progress. The other five are run state.

playerY is the partner of playerX, and Start already zeroes playerX. toLeft and toRight are direction flags. slow is a status effect that sits next to confused, and Start already clears confused. ask marks a pending question. Leaving these five out looks like an oversight, not a choice.

ask does the most harm. The instruction script tests ask == true together with a "y" key press, a closed check and its own answered flag, and then sets fleeceGiven to true. Start sets fleeceGiven to false, but it leaves ask alone. If a run ends while ask is true, the next run starts with the fleece reset and the question still open. A "y" press could then probably give the fleece before any dialogue has asked for it.

slow is similar. Start sets charSpeed back to 0.05, but a stale slow would probably still reduce movement at the start of the new run. The player controller probably reads it alongside charSpeed, which I still have to check.

Here is an example. A run ends with slow true, ask true, toLeft true and playerY at 3.5. A GLvars component then starts for a new run. Today, after Start, slow and ask are still true, toLeft is still true and playerY is still 3.5, while playerX is 0. With the fix, all four come back as false, false, false and 0.0. characterName still holds whatever the player picked, because Start does not assign it.

The fix places each missing assignment next to its sibling. ask goes beside fleeceGot, slow beside confused, and playerY, toLeft and toRight beside playerX. Anyone comparing the reset with the field list can then see the pairs. I keep a short comment on ask, since it is the one whose stale value changes game logic and not just state.

I considered clearing these fields where they are set, for example in the dialogue or movement scripts. But Start is already the single reset point, and the header says every GLvars start resets progress. A partial reset spread across scripts would be harder to keep correct than one complete list.

Some comments become wrong and need fixing. The summary on Start claims those five fields keep their old values. The header says "most fields" without naming which survive. Both should now say that only characterName, characterGender and walkingSound carry over. No field names, types or defaults that other scripts use change. Every value Start already set stays the same, in the same order, so the maxCharHealth-before-charHealth rule holds. A test that calls Start and then checks bulletCount is 8 still passes.

A test should set slow, ask, toLeft and toRight to true, set playerY to a nonzero value and set characterName to some string. It should then call Start. It should check that the four flags are false, that playerY is 0, and that characterName is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state in static fields. Values written in one scene are still there after
  * another scene loads, and every script reads and writes them as GLvars.name without needing an
- * instance. Start on any GLvars component puts most fields back to their starting values, so each
- * GLvars that starts resets progress such as gold, won levels and weapon upgrades. Other scripts
+ * instance. Start on any GLvars component puts the run state back to its starting values, so each
+ * GLvars that starts resets progress such as gold, won levels and weapon upgrades, and also clears
+ * position, direction and status flags such as playerY, toLeft, toRight, slow and ask. Only the
+ * chosen character (characterName, characterGender) and walkingSound carry over. Other scripts
  * read fleeceGiven to choose dialogue, and they raise maxCharHealth and charSpeed from a menu.
  */
 using System;
@@ -173,9 +175,10 @@
 #region Methods
 /// <summary>
 /// The order matters in one place: maxCharHealth is set before charHealth copies it, so a new run
-/// starts at 100 of 100 health. Fields not assigned here keep whatever they last held, because
-/// statics outlive scene loads: characterName, characterGender, playerY, toLeft, toRight, slow, ask
-/// and walkingSound.
+/// starts at 100 of 100 health. Every field that belongs to a run is assigned here, including
+/// playerY, toLeft, toRight, slow and ask, so nothing from an earlier run leaks into the next one.
+/// Only characterName, characterGender and walkingSound keep whatever they last held, because
+/// statics outlive scene loads and those are not part of a run's progress.
 /// </summary>
 public virtual void Start() {
     monsterDead = false;
@@ -183,8 +186,12 @@
     wonLevel = false;
     pauseMon = false;
     fleeceGot = false;
+    // ask marks a pending yes/no question. Left true, a "y" press early in the next run could be
+    // taken as an answer before any question has been asked.
+    ask = false;
     level8Started = false;
     confused = false;
+    slow = false;
     resetIns = false;
     jumpOnBox = false;
     totalGold = 0;
@@ -205,7 +212,11 @@
     level7won = false;
     level8won = false;
     hookLanded = false;
+    // Position and facing are reset together.
     playerX = 0;
+    playerY = 0;
+    toLeft = false;
+    toRight = false;
     deadMonster = false;
     // Speed step. charProgression adds 0.05 per click, so two clicks give about 0.15.
     charSpeed = 0.05f;
